Creating a Platform Hub account copes badly with stray whitespace in pasted text. The stored name is trimmed, but slug derivation and the Azure certificate step receive the untrimmed name. A supplied slug keeps its surrounding spaces, and a slug made only of spaces counts as a real one instead of being derived from the name. Trailing blank space in the description is passed on too.

Please make account creation tidy this text consistently: one trimmed name everywhere, supplied slugs trimmed, blank slugs treated as not supplied, and trailing whitespace dropped from descriptions. Leading indentation in descriptions should survive.

The handler already takes a position on stray whitespace, but only for one value in one place. When the `PlatformHubAccount` is constructed, the name goes in as `command.Name.Trim()`. Everywhere else the command's text is used raw: `DeriveSlugFromName` gets `command.Name`, `PopulateCertificateIfNeeded` gets `command.Name`, a non-empty `command.Slug` is taken as it is, and `ChangeDescription` gets `command.Description` unchanged. So one request can carry the same name in two forms, depending on which line is reading it.

The slug is where this matters most. The present condition is `!string.IsNullOrEmpty(command.Slug)`, and a string of three spaces is neither null nor empty. It therefore wins over derivation, and the account is built with a slug of three spaces. The validator probably objects to that, but then the person sees a validation failure about a field that looks empty to them, when leaving it truly empty would have produced a slug from the name.

Take a command with the name "  Prod  ", the slug "   " and the description "Main subscription\n\n". Under the present lines the stored name is "Prod", the slug handed to the constructor is "   ", the certificate helper is given "  Prod  ", and the description keeps its two line breaks. Under the new lines the name is "Prod" for every consumer, the slug is whatever the provider derives from "Prod", and the description becomes "Main subscription".

A second example is a slug of " azure-prod " with the name "Azure Prod". Today the spaces travel with the slug into the model. Afterwards the slug is "azure-prod", which is what the person plainly meant. A slug of "azure-prod" with no padding gives the same value before and after, so callers who already send clean text get the slug they get now.

For the name, I want exactly one trim. Adding `.Trim()` at each point of use would work today, but it recreates the conditions that caused the mismatch, because the next use can forget it. Instead `Handle` computes `name` once, just before building the model, and passes it to `CreateAccountFromCommand` and to the certificate helper. The private method gains a parameter, which affects nobody outside the class.

The position of that line matters a little. It comes after the refusal of unsupported account types, so a refused type still gets its `DomainException` whatever the name looks like. The name is already dereferenced without a null check at construction, and I am not adding a guard. A null name simply fails earlier now, before the call that allocates an id and before any slug work, and I consider that harmless.

For the slug I use `string.IsNullOrWhiteSpace` for the decision and `Trim()` for the result. I put both in a small `ResolveSlug` method, because there is now a rule worth stating in one place: a usable slug is trimmed and kept, otherwise one is derived. The derivation call keeps its `SlugScoping.ForSystem<PlatformHubAccount>()` scope, and the slug is still resolved after the id has been allocated.

I considered sending a supplied slug through `DeriveSlugFromName` as well, which might also repair inner spaces or capitals. I decide against it. That method is meant for names, and it may well alter a clashing value to make it unique, which would quietly give somebody a different slug from the one they asked for. Trimming removes only characters nobody intends. A slug such as "azure prod" keeps its inner space and goes to the validator as it does today.

The description needs a gentler rule. It is free text, and if it is rendered as Markdown, which seems probable, indentation at the start of the first line can carry meaning. Trailing spaces and blank lines at the very end carry none. So I use `TrimEnd()` rather than `Trim()`. A description of only spaces becomes an empty string, and a null or empty one is passed to `ChangeDescription` exactly as it arrives, so the absence of a description is not turned into something else.

The certificate helper deserves a word, because it receives `command.Details` after the model has been built from those same details. I leave that order alone and change only the name argument. What the helper does with the name still has to be checked, though it probably labels a generated certificate with it. If so, a label matching the stored account name is the better outcome, and it is a difference somebody might notice for padded names.

The comments have to move with the behaviour. The remark that only the name is trimmed becomes false, as does the one saying a given slug is used as it is, so both are replaced. I also add a short summary of the three rules to the comment at the top, since they differ between fields and a later reader could otherwise take the `TrimEnd()` for an oversight.

Tests should pin the differences between the fields. I would cover a padded name with no slug, asserting that the provider is called with the trimmed name; a slug of only whitespace, asserting that derivation happens; a padded slug, asserting that it is stored trimmed and the provider is not called; and a description with leading indentation and trailing line breaks, asserting that only the end changes. A null description and an already clean slug are worth one case each, to show that they pass through untouched.

@@ -4,6 +4,11 @@
  * CreateAccountFromCommand and runs the Azure certificate helpers on the incoming details. Finally
  * it validates the model, adds it to the store and returns the new id. A failed check or a failed
  * validation throws before the store is written to.
+ *
+ * Pasted text often carries stray whitespace, so the text on the command is tidied on the way in:
+ * - the name is trimmed once, and that one value feeds the slug, the certificate and the model;
+ * - a given slug is trimmed, and a slug of nothing but whitespace counts as not given;
+ * - the description loses trailing whitespace only, as leading indentation can carry meaning.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -62,12 +67,16 @@
             throw new Model.Exceptions.DomainException($"{command.Details.AccountType.Value} accounts are not supported in Platform Hub");
         }
         
-        var model = await CreateAccountFromCommand(command, cancellationToken);
+        // Trimmed once, here, so that everything below works from the same name. From this point on
+        // use this value rather than command.Name.
+        var name = command.Name.Trim();
+
+        var model = await CreateAccountFromCommand(command, name, cancellationToken);
         
         // Both helpers take command.Details, the incoming resource, rather than the model built on
         // the previous line.
         AzureSubscriptionCertificateHelpers.AssertProvidedCertificateHasPrivateKey(command.Details);
-        AzureSubscriptionCertificateHelpers.PopulateCertificateIfNeeded(command.Details, command.Name);
+        AzureSubscriptionCertificateHelpers.PopulateCertificateIfNeeded(command.Details, name);
         
         // If validation fails, a DomainValidationException carrying the result is thrown and the
         // store is never touched.
@@ -82,27 +91,52 @@
         return new CreatePlatformHubAccountResponse(model.Id.ToAccountId());
     }
 
+    /// <summary>
+    /// Builds the account model from the command. The name is passed separately because it has
+    /// already been trimmed; command.Name may still carry surrounding whitespace.
+    /// </summary>
     async Task<PlatformHubAccount> CreateAccountFromCommand(CreatePlatformHubAccountCommand command,
+        string name,
         CancellationToken cancellationToken)
     {
         // The id is allocated under the base Account type rather than PlatformHubAccount, and the
         // result is cast to AccountId.
         var id = (AccountId)await idAllocator.AllocateIdAsync(typeof(Model.Accounts.Account), typeof(AccountId), cancellationToken);
 
-        // A slug given on the command is used as it is. If it is null or empty, one is derived
-        // from the name, scoped system-wide for Platform Hub accounts.
-        var slug = !string.IsNullOrEmpty(command.Slug)
-            ? command.Slug
-            : await slugProvider.DeriveSlugFromName(command.Name, SlugScoping.ForSystem<PlatformHubAccount>(), cancellationToken);
+        var slug = await ResolveSlug(command, name, cancellationToken);
 
         // Null is passed as the existing details because a brand-new account has no previous
         // details to merge with.
         var accountDetails = accountTypeRegistry.GetTypeProviderByType(command.Details.AccountType)
             .Mapper.CreateModel(command.Details, null);
 
-        // Only the name is trimmed, so a name of "  Prod  " is stored as "Prod".
-        var account = new PlatformHubAccount(id, command.Name.Trim(), slug, accountDetails);
-        account.ChangeDescription(command.Description);
+        var account = new PlatformHubAccount(id, name, slug, accountDetails);
+
+        // Only the end of the description is trimmed, so indentation on its first line survives.
+        // A null or empty description is passed on as it is.
+        var description = string.IsNullOrEmpty(command.Description)
+            ? command.Description
+            : command.Description.TrimEnd();
+        account.ChangeDescription(description);
         return account;
     }
+
+    /// <summary>
+    /// Returns the slug given on the command, without surrounding whitespace. If it is null, empty
+    /// or only whitespace, one is derived from the trimmed name, scoped system-wide for Platform
+    /// Hub accounts.
+    /// </summary>
+    async Task<string> ResolveSlug(CreatePlatformHubAccountCommand command,
+        string name,
+        CancellationToken cancellationToken)
+    {
+        // Nothing beyond the surrounding whitespace is altered: a slug that is malformed in some
+        // other way is left for the validator to judge.
+        if (!string.IsNullOrWhiteSpace(command.Slug))
+        {
+            return command.Slug.Trim();
+        }
+
+        return await slugProvider.DeriveSlugFromName(name, SlugScoping.ForSystem<PlatformHubAccount>(), cancellationToken);
+    }
 }
